In the baby entry view, every click on show/hide sends another toggle to the server, even while the previous one is unanswered. An impatient second click therefore undoes the first, and the baby ends up as it started. Adopt has a similar problem: each extra click asks for baby info again.

A repeat click on either button should be ignored until its reply arrives. A lost reply must not lock a button: it should work again after about five seconds, or when the view is reopened. Adopt should also work again once the adoption animation is shown.

The show/hide handler, OnClickShowBaby, does one thing today: it calls BabyMessage.BABY_INFO_HIDE_REQ. The comment above the call says that this asks the server to toggle visibility and that the widget refresh waits for BABY_INFO_HIDE_ACK. The request takes no argument, so it does not say which state the player wants. It only says that the state should flip. That makes it sensitive to how many times it is sent.

The trouble comes from the gap between click and reply. The handler itself changes nothing on screen, so on a slow connection the player probably sees no effect and clicks again. Suppose the baby is visible, the player clicks at 10.0 seconds and again at 10.4, and the reply needs a second. Under the present lines both clicks send a toggle. The server presumably hides the baby and then shows it again, and the widget is refreshed for each reply. The player wanted the baby hidden and ends with it visible.

Adopt has a milder form of the same problem. OnClickAdoptionSendMsg calls UserMessage.BabyInfoReq on every click, and its comment says the reply makes OnBabyInfoAck rebuild the view. Three quick clicks mean three requests and, if all are answered, three rebuilds for the same outcome. Nothing is undone, but the work is wasted and the figures may visibly flicker. Both cases need the same knowledge, which the controller does not keep: whether a click is still waiting for its answer.

I want one small private type that holds this for a single button, with one instance per button. TryStart returns true and records the time when a request may go out, and returns false while an earlier one is still waiting. Finish ends the wait. Separate instances matter because the two buttons have different replies: a pending show/hide must not block adopt, and a baby info reply says nothing about the toggle.

I considered remembering extra show/hide clicks and sending them after the reply. That would keep the parity of the clicks, which is exactly what the server already does today, so the impatient player would still end where he began. Flipping the widget immediately on the client is another option, but the existing design deliberately waits for the acknowledgement, and a refused request would leave the widget wrong. Ignoring the repeat is the smallest behaviour that gives the player what the first click asked for.

A wait that only a reply can end is dangerous, since a lost or refused request would leave the button dead. So a wait lapses after ReplyTimeout, which I set to 5 seconds. TryStart compares the present time with the time of the last send only when a click comes in, so nothing has to run per frame. I use Time.realtimeSinceStartup because it ignores the time scale: if the game is slowed or paused, the five seconds are still five real seconds. UnityEngine is already imported.

With the new lines, the click at 10.0 sends and starts the wait. The click at 10.4 finds 0.4 seconds elapsed, which is under 5, and is dropped. The reply at 11.0 calls Finish and refreshes the widget, so the baby is hidden as intended, and a click at 11.2 toggles it back as a deliberate choice. If the reply never comes, a click at 14.9 is still ignored while one at 15.0 goes out, because the comparison is strictly less than the timeout.

The controller is constructed once and put into the game's control group, so its fields probably outlive any single opening of the view. Acknowledgements may well go undelivered while the view is closed; I infer that from the single-view registration and it has to be checked in the base class. Either way, a wait left over from an earlier opening should not swallow the first click in a new one. OnInitView therefore ends both waits before it looks at kg, which also covers the case where kg is null at that point.

The adoption animation needs its own care. OnAdoptionAnim receives true when the adopt acknowledgement arrives, according to its comment. A baby info request sent before that moment may be answered with data from before the adoption. If the player then clicks adopt and the click is ignored because the older request is still open, the view could be rebuilt from stale ownership with no fresh request behind it. So showing the animation ends the adopt wait and lets the next click through. Hiding it leaves the wait alone, since that tells me nothing about the data.

Baby info replies carry nothing in this handler that ties them to a particular request, and opening the view asks for baby info as well. A reply to the opening request can thus end an adopt wait early. The cost is one extra request if the player clicks again, which is no worse than today. I prefer that to blocking adopt while any info request is open, because the opening request may be older than the adoption. Likewise, a show/hide reply that arrives after the timeout can end a newer wait early; that is a rare case and I accept it.

The handlers keep their signatures and the events keep their meaning, so code that raises them needs no change, and the parameterless construction still works. The requests themselves are the same calls without new arguments. What a caller notices is that raising the show/hide or adopt click event twice in quick succession now sends only one request. OnBabyInfoHideAck ends its wait before its kg check, so a reply counts even if there is no view to refresh. The header comment should state the new rule too.

A test should pin down that two show/hide clicks before a reply send one request, that a click after the reply sends a second, and that a click at or beyond five seconds without a reply also goes out. It should confirm that a pending show/hide does not hold back adopt, that reopening frees both buttons, and that showing the adoption animation frees adopt while hiding it does not. The timing cases need either real waiting or a controllable clock, so I would probably check those by hand in the running game with a delayed server.

@@ -3,13 +3,47 @@
  * OnDisable raise the open and close events. On open, OnInitView refreshes the show widget and
  * requests baby info and badge data. Server replies arrive as game events, and the handlers
  * rebuild the figures, widget, adoption animation and name on the view. BABY_STATEBABY_OPEN stores
- * a StateBaby, which is also told when baby info arrives.
+ * a StateBaby, which is also told when baby info arrives. The show/hide and adopt clicks each wait
+ * for their reply, and a repeat click is ignored until the reply, a timeout or a reopening.
  */
 using UnityEngine;
 
 public class BabyEntryControl : BaseViewControl<BabyEntryView>
 {
+    // Seconds after which a click no longer waits, so that a lost reply cannot lock its button.
+    const float ReplyTimeout = 5f;
+
     StateBaby stateBaby;
+
+    // Each button waits for its own reply, so one never blocks the other.
+    readonly PendingClick showBabyClick = new PendingClick();
+    readonly PendingClick adoptionClick = new PendingClick();
+
+    // Tracks whether the request sent by a button is still waiting for its reply.
+    class PendingClick
+    {
+        bool waiting;
+        float sentTime;
+
+        // Returns true and starts the wait if a request may be sent now.
+        public bool TryStart()
+        {
+            // Real time, so that a changed time scale does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            if (waiting && now - sentTime < ReplyTimeout)
+            {
+                return false;
+            }
+            waiting = true;
+            sentTime = now;
+            return true;
+        }
+
+        public void Finish()
+        {
+            waiting = false;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -31,6 +65,10 @@
     }
     protected override void OnInitView(params object[] objs)
     {
+        // A wait left over from an earlier opening must not swallow the first click in this one.
+        showBabyClick.Finish();
+        adoptionClick.Finish();
+
         // kg is the open view, and every refresh and request here depends on it.
         if (kg != null)
         {
@@ -57,6 +95,9 @@
     #region Event
     private void OnBabyInfoAck(params object[] objs)
     {
+        // Any baby info reply ends the wait, as replies are not tied to a single request.
+        adoptionClick.Finish();
+
         string myNickName = DataShortcut.M_UserData.M_MyNickName;
         // Whether a baby is owned decides between the two layouts in CreatePlayer: adoption
         // choices or the owned baby.
@@ -83,12 +124,17 @@
     void OnClickShowBaby(params object[] objs)
     {
         // Only asks the server to toggle visibility. The widget refresh waits for
-        // BABY_INFO_HIDE_ACK.
-        BabyMessage.BABY_INFO_HIDE_REQ();
+        // BABY_INFO_HIDE_ACK. A second toggle before that would undo the first, so it is not sent.
+        if (showBabyClick.TryStart())
+        {
+            BabyMessage.BABY_INFO_HIDE_REQ();
+        }
     }
 
     void OnBabyInfoHideAck(params object[] objs)
     {
+        // The toggle is answered, so the next click is a new choice.
+        showBabyClick.Finish();
         if (kg != null)
         {
             kg.RefreshBabyWidget();
@@ -99,14 +145,24 @@
     {
         // objs[0] is a bool that shows or hides the adoption animation. The adopt ack raises it
         // with true.
-        kg.RefreshAdoptionAnim((bool)objs[0]);
+        bool bShow = (bool)objs[0];
+        if (bShow)
+        {
+            // A request sent before the adoption may return old data, so the next click on adopt
+            // has to go through.
+            adoptionClick.Finish();
+        }
+        kg.RefreshAdoptionAnim(bShow);
     }
 
     void OnClickAdoptionSendMsg(params object[] objs)
     {
         // Clicking adopt only requests baby info again. OnBabyInfoAck then rebuilds the view from
-        // the reply.
-        UserMessage.BabyInfoReq();
+        // the reply. Repeat clicks before the reply would only repeat that rebuild.
+        if (adoptionClick.TryStart())
+        {
+            UserMessage.BabyInfoReq();
+        }
     }
 
     void RefreshBabyName(params object[] objs)
